Refreshing the arena window leaves parts of the previous round on screen. If the player presses refresh while the opening animation is still waiting to start, the first run keeps going next to the new one. The sound plays twice and the bubbles appear too early. When a new opponent list has fewer entries than there are slots, the spare slots also keep showing opponents from the earlier list. A refresh should play the animation once, timed from the latest press, and only opponents in the current list should be visible.

Two things survive a refresh that should not. One is the animation run started when the window opened. The other is whatever the opponent slots showed before the new list came in. They are separate pieces of code, but the player sees them as one fault: after a refresh, the screen still carries part of the round before it.

The animation comes first. OnEnable creates a ShowFlagAni enumerator, stores it in m_coroutine and starts it. OnRefreshButtonEvent does the same with a fresh enumerator and overwrites the field. Overwriting the field does nothing to the coroutine already running, because Unity keeps its own hold on it. The comment above those lines even admits that an earlier run is not stopped. From then on OnDisable can reach only the newer run, and the older one carries on unsupervised.

The run waits for m_fDelayTime and then plays sound 25, starts the flag and brings the bubbles back, so the overlap can be seen and heard. Take the default delay of 2.0f, with the window opened at second 0 and refresh pressed at second 1. Today the first run wakes at second 2, plays the sound and shows the bubbles. The second run wakes at second 3 and plays the sound again. With the earlier run stopped on the press, nothing happens at second 2, and the sound, the flag and the bubbles all start once, at second 3.

The handler also sets isRefreshCDFinish straight after starting the run, which probably keeps two refreshes apart. That does not help here, because opening the window starts a run without going through the button. I could disable the button until the opening animation has played, but that would take a working control away from the player only to hide a bookkeeping slip. Stopping the old run is the direct remedy, and OnDisable already stops a run in just that way.

I want one method that starts the animation and one that stops it. RestartFlagAni calls StopFlagAni, stores the new enumerator and starts it, and both OnEnable and the refresh handler go through it. OnDisable calls StopFlagAni in place of its own null check. With a single route in, no caller can replace m_coroutine and forget the run it held. A lone StopCoroutine call in the refresh handler would cure the symptom too, but the same start sequence would then still stand in two places, one of them without the stop.

The field should also say something true. StopFlagAni sets m_coroutine to null after stopping, and the coroutine sets it to null when it reaches its end. The second assignment would be risky if two runs could overlap, since an older run might wipe out the reference to a newer one. Because every restart stops its predecessor first, only the current run can reach that line. The null check in StopFlagAni covers the very first opening and any refresh after the animation has finished.

The slots are the second half. InitData walks the sorted members, fills one slot per member and counts with index. When the members run out, it goes directly to resuming the novice guide and does nothing about the remaining slots. Its own summary says that slots with no member keep their previous state. For a slot filled by an earlier list, that state is an opponent who is no longer on offer.

Suppose the first list has four members and the next has two. Today slots 0 and 1 take the new members, while slots 2 and 3 go on showing the third and fourth opponents of the old list. AthleticsItem passes its own rankIndex to the window before starting a battle, so a leftover slot probably still lets the player challenge somebody from the old list. With the change, index is 2 when the loop ends, and HideUnusedSlots(2) deactivates slots 2 and 3. With four members, index ends at 4, the hiding loop has nothing to do, and the result is as it is now.

I hide the spare slots after the filling loop and not when the request goes out. Hiding them on request would blank the whole row until the server replies, and that would be a visible flicker nobody wants. Doing it in InitData means the row changes once, when the new list is known. The call also sits before the novice guide resumes, so the guide finds the row in its final shape. Hiding a slot does not touch its contents, and a longer list later should bring it back through the normal fill, though it is worth checking that a filled slot is always activated again.

An empty list deserves a thought. InitData would then hide all four slots, which is the honest picture when there is nobody to challenge. It does rest on InitData being called only once the members of a reply are in the list. The Pvp message code makes that call, and it probably does so at the end of the reply, but I would confirm it before relying on it.

Some comments have to follow the code. The note on m_coroutine should say that it holds the run in progress or null, the remark in the refresh handler about not stopping an earlier run becomes false, and the InitData summary must say that empty slots are hidden. I also want a remark at the wait itself, since that is the point where a restart normally catches the old run. All public members keep their names and signatures, so the message handlers that call InitData and ShowDareCount compile as before.

A test for the animation should open the window, refresh before m_fDelayTime has passed, and check that sound 25 plays once and that the bubbles stay hidden until the full delay after the press. A second one should close the window during the wait and expect no sound at all. For the slots, a list of four followed by a list of two should leave exactly the first two active, and a further list of four should show all of them again. The existing expectations on the first slot's name and rank should hold untouched, since filled slots go through the same lines.

@@ -107,7 +107,8 @@
     RenderTexture rendTur;
     private GameObject m_objFlag;
     /// <summary>
-    /// Holds the latest ShowFlagAni run so OnDisable can stop it.
+    /// The ShowFlagAni run in progress, or null when none is. Only RestartFlagAni starts a run, so
+    /// there is never more than one.
     /// </summary>
     private IEnumerator m_coroutine;
 
@@ -168,8 +169,7 @@
     {
         CheckObj.SetActive(false);
         ShowArenaFlag();
-        m_coroutine = ShowFlagAni();
-        StartCoroutine(m_coroutine);
+        RestartFlagAni();
         ShowDareCount();
         RefreshPlayerInfo();
         Init();
@@ -222,10 +222,7 @@
     {
         Destroy(m_objFlag);
         DestroyImmediate(rendTur);
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
+        StopFlagAni();
         if (HomeWindow.Instance != null)
         {
             HomeWindow.Instance.RefreshPlayerInfo();
@@ -248,7 +245,8 @@
             tween.enabled = true;
         }
         // Waits m_fDelayTime, two seconds unless set in the inspector, before the sound and the
-        // flag start.
+        // flag start. A run that is stopped during this wait plays neither and leaves the bubbles
+        // to the run that replaces it.
         yield return new WaitForSeconds(m_fDelayTime);
         LevelMusicManager.instance.PlayMusic(25, false, MusicTag.button);//音乐
         if (m_aniFlag != null)
@@ -277,7 +275,33 @@
             tween.to = 1;
         }
 
+        // Only the current run gets this far, because a restart stops the run before it.
+        m_coroutine = null;
         yield break;
+    }
+
+    /// <summary>
+    /// Plays the bubble and flag animation from the start. A run still waiting out m_fDelayTime is
+    /// stopped first; otherwise it would show the bubbles early and the sound would play twice.
+    /// </summary>
+    private void RestartFlagAni()
+    {
+        StopFlagAni();
+        m_coroutine = ShowFlagAni();
+        StartCoroutine(m_coroutine);
+    }
+
+    /// <summary>
+    /// Stops the animation run in progress; does nothing when there is none.
+    /// </summary>
+    private void StopFlagAni()
+    {
+        if (m_coroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_coroutine);
+        m_coroutine = null;
     }
 
     #region Arena
@@ -380,9 +404,9 @@
 
     /// <summary>
     /// Sorts the members by index and fills the slots in that order. Members past the fourth are
-    /// skipped by the continue, and slots with no member keep their previous state. The local index
-    /// shadows the field, so the rank page is untouched. The novice guide resumes once the slots
-    /// are set.
+    /// skipped by the continue, and slots with no member are hidden, so no opponent from an earlier
+    /// list stays on screen. The local index shadows the field, so the rank page is untouched. The
+    /// novice guide resumes once the slots are set.
     /// </summary>
     public void InitData()
     {
@@ -397,7 +421,20 @@
             OnItemViewEffect(AthleticsItemArray[index].gameObject, index);
             index++;
         }
+        // index now equals the number of filled slots.
+        HideUnusedSlots(index);
         Single<NoviceGuide>.Instance.Resume();
+    }
+
+    /// <summary>
+    /// Hides every slot from firstUnused onwards; with all slots filled it does nothing.
+    /// </summary>
+    private void HideUnusedSlots(int firstUnused)
+    {
+        for (int i = firstUnused; i < AthleticsItemArray.Length; ++i)
+        {
+            AthleticsItemArray[i].gameObject.SetActive(false);
+        }
     }
 
     private void OnItemViewEffect(GameObject obj, int index)
@@ -564,10 +601,8 @@
             return;
         }
 
-        // Replaces m_coroutine without stopping an earlier run, so OnDisable stops only the latest
-        // one.
-        m_coroutine = ShowFlagAni();
-        StartCoroutine(m_coroutine);
+        // The run started by OnEnable may still be waiting here; the restart stops it first.
+        RestartFlagAni();
 
         isRefreshCDFinish = true;
         OnRefreshEffect(refreshCDButton, 1, 0);
